The RC summary report leaves out any employee whose previous-year and current-year acquired figures cancel each other out. Someone with 4 for N-1 and -4 for N disappears, although both figures carry information the payroll user needs to check. Such employees should appear; only those with zero in both years should stay out. The order of rows, the report parameters and the dataset name must not change. The constructor also does everything in one long run, which buries the selection rule, so please restructure it into distinct, readable steps while keeping its signature.

The constructor of this report does three jobs in sequence: it collects the report parameters and sets them, it walks the employees returned for RecapitulatifReposCompensateurs to build the rows, and it registers those rows as a data source. In the middle of the second job sits the decision about who appears on the report, and that decision is a single arithmetic test: the sum of AcquisN1 and AcquisN must differ from zero.

That sum is the cause of the problem. It answers whether the net acquired amount is non-zero, while the reader of a summary with two separate figures cares whether there is anything to show in either. The two questions agree whenever the figures have the same sign or one of them is zero. They part only when the figures are opposite, and then the report silently drops an employee who has two non-zero figures.

Take an employee with AcquisN1 at 4 and AcquisN at -4. Today the sum is 0, the comparison with 0 fails, and the binding object that was just built is discarded. With the two figures tested one by one, 4 differs from 0, so the row is kept. An employee with 0 and 0 is rejected both ways, and one with 1 and 0 is accepted both ways. The existing comment even cites 4 and -4 as an example of an omitted employee, so it has to go along with the rule it describes.

The new rule can only add rows. If a sum is non-zero, at least one of its terms is non-zero, so everybody who appears today still appears. The rows that come in are exactly those whose two figures offset each other. Any grand total of both years together therefore stays as it is, since each added row contributes zero to it. A total of a single year, if the report layout prints one, would move, and that is right because it would then count figures that were left out before.

I considered comparing the sum of absolute values with zero. It would give the same selection, but it hides the intention behind arithmetic and would make me care about the numeric type of the two properties. Two plain comparisons joined by a logical or say what is meant and rely on nothing more than the comparison with 0 the code already uses. I also considered dropping the filter altogether and printing everyone, but employees with no acquired amount at all would then fill a summary that deliberately leaves them out.

The rule deserves a name and a place of its own. I want a small static predicate on IListeSalariesCP that holds both comparisons and the comment explaining why they are separate. The next person who wonders why someone is or is not on the report then has one short method to read, and is less likely to fold the two comparisons back into a sum.

Once the predicate is out, the rest of the constructor may as well read as the three steps it really is. One private method returns the list of parameters, another returns the list of rows, and the constructor passes the first to SetParameters, stores the second in its field and registers the data source. The sequence of effects on the report is preserved: parameters first, then employee loading, then the data source. The field is readonly, so its assignment has to stay in the constructor, and returning a list from the loading method suits that well.

Both of those methods stay instance methods. The parameter step enumerates what the report declares through Report.GetParameters, and the loading step fills objects that belong to this edition. Only the predicate depends on nothing but its argument, so only it is static. I leave the body of the parameter loop alone, because its values are no part of the problem and touching them would risk a visible difference for no gain.

The constructor signature must not move. The helper that creates this edition calls it with the main manager and false in one place and true in another, and both calls keep compiling and keep their header setting. What they do notice is the extra rows for offsetting employees, which is the purpose of the work. The data source also keeps the EditionSalarieCP_DS name, since the report definition binds to its dataset by that name, and the comment that warns about it moves together with the registration.

The summary at the top of the file says that only rows with a non-zero acquired total reach the data source. That sentence becomes false, so it has to state the new condition: a row needs a non-zero acquired figure for at least one of the two years. The remark that the data source is registered under the CP name still holds and stays there.

A test should pin down the selection with a few pairs for AcquisN1 and AcquisN: 4 and -4 gives a row, -4 and 4 gives a row, 0 and 3 gives a row, 3 and 0 gives a row, and 0 and 0 gives none. It is also worth checking that several kept employees come out in the order in which the manager returned them, and that exactly one data source is registered under the existing name. Since the constructor needs a main manager and a loaded report, such a test probably needs some fixture work; the predicate itself is simple enough to review by eye.

@@ -2,8 +2,9 @@
  * Builds the RC summary report for the employees returned for RecapitulatifReposCompensateurs
  * between the start of the pay year and the end of the pay month. Parameters are set as in the CP
  * and RTT lists: company name, header visibility and the active filter's text. Each employee fills
- * an IListeSalariesCP object through InitialiseEditionRC. Only rows with a non-zero acquired total
- * reach the data source, which is registered under the CP name.
+ * an IListeSalariesCP object through InitialiseEditionRC. Only rows with a non-zero acquired
+ * figure for at least one of the two years (N-1 or N) reach the data source, even when the two
+ * figures offset each other. The data source is registered under the CP name.
  */
 using Microsoft.Reporting.WinForms;
 using AlteTra.Model.Main;
@@ -36,6 +37,24 @@
         {
             _mainManager = mainManager;
 
+            Report.SetParameters(CreerParametresRC(mainManager, enTeteNonVisible));
+
+            _listSalariesEdition = ChargerLignesRC(mainManager);
+
+            // Uses the EditionSalarieCP_DS name, so the RC report definition must declare its
+            // dataset under that name.
+            Report.DataSources.Add(new ReportDataSource(ListeRapports.EditionSalarieCP_DS,
+                                                        _listSalariesEdition));
+        }
+
+        #endregion
+
+        #region Méthodes privées
+
+        // Builds the values of the report parameters: company name, header visibility and
+        // text of the active filter.
+        private List<ReportParameter> CreerParametresRC(IPaieMainManager mainManager, Boolean enTeteNonVisible)
+        {
             var parametre = new List<ReportParameter>();
 
             // Only the three parameter names handled below receive a value.
@@ -67,9 +86,14 @@
                 }
             }
 
-            Report.SetParameters(parametre);
+            return parametre;
+        }
 
-            _listSalariesEdition = new List<ListeSalariesCPBindingDto>();
+        // Builds the rows of the report, in the order in which the manager returns the
+        // employees. Those without any acquired RC are left out.
+        private List<ListeSalariesCPBindingDto> ChargerLignesRC(IPaieMainManager mainManager)
+        {
+            var lignes = new List<ListeSalariesCPBindingDto>();
 
             UbiList<ISalarie> listeSalaries = mainManager.SalariesManager.GetListeSalaries(TraitementsEnum.RecapitulatifReposCompensateurs,
                                                                                            PaieOutils.DebutAnneePaie(mainManager), PaieOutils.FinMoisPaie(mainManager));
@@ -83,18 +107,20 @@
                 salarie.InitialiseEditionRC(editionCP);
                 var editionBulletinBindingDto = new ListeSalariesCPBindingDto(editionCP);
 
-                // Employees whose AcquisN1 and AcquisN add up to zero are left out, for example 0
-                // and 0, or 4 and -4; a sum of 1 keeps the row.
-                if ((editionCP.AcquisN1 + editionCP.AcquisN) != 0)
+                if (PossedeReposAcquis(editionCP))
                 {
-                    _listSalariesEdition.Add(editionBulletinBindingDto);
+                    lignes.Add(editionBulletinBindingDto);
                 }
             }
 
-            // Uses the EditionSalarieCP_DS name, so the RC report definition must declare its
-            // dataset under that name.
-            Report.DataSources.Add(new ReportDataSource(ListeRapports.EditionSalarieCP_DS,
-                                                        _listSalariesEdition));
+            return lignes;
+        }
+
+        // AcquisN1 and AcquisN are tested separately and never added up: 4 and -4 offset each
+        // other but must still be printed. Only 0 and 0 leaves the employee out.
+        private static Boolean PossedeReposAcquis(IListeSalariesCP editionCP)
+        {
+            return editionCP.AcquisN1 != 0 || editionCP.AcquisN != 0;
         }
         #endregion
     }
